Named transitions in the state machine can only be registered from one specific source state. A transition that should be available everywhere, such as pausing or returning to a menu, has to be registered once for every state and kept in sync by hand whenever a state is added. Forgetting one means AttemptTransition logs a warning and returns false from that state. I want to register a named transition once and have it apply from whatever state is current. A transition registered for a particular state should still win over the global one with the same name.

Today a named transition is stored in `m_transitionTable`, a dictionary keyed by the source state whose values map a lowercased transition name to a target key. `AttemptTransition` looks up `m_currentStateKey` in that table, then looks up the lowercased name in the inner dictionary. If either lookup misses, it logs "Unable to find transition ..." and returns false. The only way to make a name usable from several states is to call `AddTransition(name, from, to)` once per source state.

That is the gap. Some transitions really belong to the whole machine rather than to one state. A state machine for game flow is the obvious case. `GameLogic` feeds it transitions through `AddTransition(name, from, to)`, and states fire them through `AttemptTransition` from `State` and `GameState`. Any "go here from anywhere" rule has to be repeated for each key. When a new state is added, nothing reminds anyone to add the repeated entries, and the failure only shows up as a warning at runtime.

I want a second registration path that stores a name and a target with no source state. The natural home is a separate `Dictionary<string, TKey>`, `m_anyStateTransitions`, next to `m_transitionTable`. One option is to reserve some key in `m_transitionTable` to mean "any state". That doesn't work here, because `TKey` is an arbitrary struct and there is no value I can set aside. `default(TKey)` is a real state in most enums; it is in fact the key `m_currentStateKey` holds before anything is assigned. A separate dictionary avoids inventing a sentinel.

For the public entry point I prefer a distinct method name, `AddAnyStateTransition(string name, TKey to)`, over an overload `AddTransition(string name, TKey to)`. The overload would compile without clashing with the three-argument form, because the arity differs. But at a call site `AddTransition("pause", States.Paused)` reads as if the one key were the source, which is easy to misread. The explicit name makes the scope obvious. It uses the same `name.ToLower()` normalisation as `AddTransition`, and adding the same name twice replaces the target, just as re-adding a per-state name does.

The lookup order needs a decision. A per-state entry should take precedence over an any-state entry of the same name. The per-state entry is the more specific statement: it says "from this state, this name goes there". That lets someone register a global "back" to the menu and still override "back" in a sub-screen. I'll put both lookups into a private helper, `TryGetTransitionTarget(from, name, out to)`. It lowercases once, tries `m_transitionTable[from]`, and falls back to `m_anyStateTransitions`. `AttemptTransition` then asks the helper and keeps the same forced `Goto(nextState, true)` and the same warning text and return values.

The helper relies on definite assignment through `out`. The condition `m_transitionTable.TryGetValue(from, out transitions) && transitions.TryGetValue(key, out to)` assigns `to` whenever it is true, and the fallback `return m_anyStateTransitions.TryGetValue(key, out to)` assigns it on every other path. So the compiler accepts it without a dummy initialisation.

Here is a concrete example with keys `Playing`, `Paused` and `GameOver`. Say only `AddTransition("pause", Playing, Paused)` is registered, and the machine is in `GameOver`. Calling `AttemptTransition("Pause")` finds no entry for `GameOver` in `m_transitionTable`. It logs the warning and returns false, and the state stays `GameOver`. Now also call `AddAnyStateTransition("pause", Paused)`. The same call from `GameOver` misses the per-state table, finds "pause" in the any-state table, forces `Goto(Paused, true)`, and returns true. From `Playing`, the per-state entry is found first and the result is `Paused` either way. If `AddTransition("pause", GameOver, Playing)` is also registered, `AttemptTransition("PAUSE")` in `GameOver` goes to `Playing`, because the per-state entry shadows the global one.

Consider an any-state transition that targets the state already current. `AttemptTransition` still forces the `Goto`, so `Exit` and `Enter` run again. That matches how per-state transitions pointing back at their own source already behave, and the existing comment about forcing stays accurate. I'll extend that comment to say it applies to any-state transitions as well. A target key that was never passed to `AddState` is not checked at registration, which mirrors `AddTransition`. The `CurrentState` setter will throw when it is taken, before any `Exit` runs, exactly as it does for a bad per-state target. Validating eagerly would break callers that register transitions before states.

Before the first `Goto`, `m_currentStateKey` is `default(TKey)`. Per-state transitions registered from that default key are already reachable in that situation. Any-state transitions will be reachable too. Since the `Goto` is forced, this simply assigns the first state, which seems reasonable and consistent. A null name still fails with the same `NullReferenceException` from `ToLower()` on both registration and attempt. I'm not adding a guard, because that isn't what this change is about.

Apart from the new method and field, the class comment at the top describes how named transitions work, so it gets a sentence about the two kinds and their precedence. The comment inside `AddTransition` claims the lowercasing happens "in AttemptTransition". After this change it happens in the helper, so that comment has to be corrected, and it should mention that per-state entries shadow any-state ones. Nothing in `IStateMachine<TKey>` needs to change. `State` and `GameState` only call `AttemptTransition` through the interface, and its signature and behaviour for existing registrations are unchanged.

Existing callers keep everything they get today. `AddTransition(name, from, to)`, `AddState`, `Run`, `Update`, `Goto`, `SendSignal` and the properties are untouched. For a machine with no any-state transitions, the fallback dictionary is empty. So `AttemptTransition` returns exactly what it did, with the same warning text built from `m_currentState`.

Tests should pin down six cases. An any-state transition fires from a state with no per-state entries. Name matching is case-insensitive across registration and attempt. A per-state entry of the same name wins over the global one. Re-registering an any-state name replaces its target. An any-state transition to the current state runs `Exit` then `Enter` again. A last test should check that an unknown name still returns false and leaves the current state alone.

@@ -1,7 +1,9 @@
 /*
  * Finite state machine over keyed state objects: AddState registers each and links it back to this
  * machine, Run calls Init on all of them once, and Goto or named transitions switch states,
- * calling Exit on the old one before Enter on the new. Update executes the current state and logs
+ * calling Exit on the old one before Enter on the new. Named transitions are either tied to one
+ * source state or registered for every state at once; a transition tied to the current state wins
+ * over an any-state transition of the same name. Update executes the current state and logs
  * its exceptions instead of rethrowing; signals go to the current state only.
  */
 using Engine.Messaging;
@@ -52,6 +54,9 @@
 		}
 
 		private Dictionary<TKey, Dictionary<string, TKey>> m_transitionTable = new Dictionary<TKey, Dictionary<string, TKey>>();
+
+		// Transitions that can be taken from whichever state is current, keyed by lowercased name.
+		private Dictionary<string, TKey> m_anyStateTransitions = new Dictionary<string, TKey>();
 
 		public void SendSignal(ISignal signal)
 		{
@@ -106,32 +111,51 @@
 			m_isRunning = true;
 		}
 
+		public void AddAnyStateTransition(string name, TKey to)
+		{
+			// Lowercased like per-state transitions; adding the same name again replaces its
+			// target. A per-state transition of the same name still takes precedence while its
+			// source state is current.
+			m_anyStateTransitions[name.ToLower()] = to;
+		}
+
 		public void AddTransition(string name, TKey from, TKey to)
 		{
 			Dictionary<string, TKey> transitions;
 			if (!m_transitionTable.TryGetValue(from, out transitions))
 				transitions = new Dictionary<string, TKey>();
 
-			// Names are lowercased here and in AttemptTransition, so "Open" and "open" are the
+			// Names are lowercased here and in TryGetTransitionTarget, so "Open" and "open" are the
 			// same transition; adding the same name from the same state again replaces its target.
+			// A transition added here for a state shadows an any-state transition of the same name
+			// while that state is current.
 			transitions[name.ToLower()] = to;
 			m_transitionTable[from] = transitions;
 		}
 
+		// Looks up the target of a named transition out of the given state. A transition registered
+		// for that state takes precedence; otherwise an any-state transition of the same name is used.
+		private bool TryGetTransitionTarget(TKey from, string name, out TKey to)
+		{
+			string key = name.ToLower();
+
+			Dictionary<string, TKey> transitions;
+			if (m_transitionTable.TryGetValue(from, out transitions) && transitions.TryGetValue(key, out to))
+				return true;
+
+			return m_anyStateTransitions.TryGetValue(key, out to);
+		}
+
 		public bool AttemptTransition(string name)
 		{
-			Dictionary<string, TKey> transitions;
 			TKey nextState;
 
-			if (m_transitionTable.TryGetValue(m_currentStateKey, out transitions))
+			if (TryGetTransitionTarget(m_currentStateKey, name, out nextState))
 			{
-				if (transitions.TryGetValue(name.ToLower(), out nextState))
-				{
-					// Forced, so a transition leading back to the current state still runs its
-					// Exit and Enter.
-					Goto(nextState, true);
-					return true;
-				}
+				// Forced, so a transition leading back to the current state still runs its
+				// Exit and Enter. This holds for any-state transitions as well.
+				Goto(nextState, true);
+				return true;
 			}
 
 			Debug.LogWarning(string.Format("Unable to find transition \"{0}\" from state \"{1}\".", name, m_currentState));
